Moving through the goods list in the lookup dialog is slow, because every change of the current row immediately opens the modal "Поиск аналогов..." window, even for rows the cashier only passes on the way to another. Analogs and synonyms should be looked up only once the selection has settled. Until then the detail grids must not show rows belonging to the previous goods. Enter, F7, F8 and closing with OK must still work from the current goods' rows without waiting for the pause, and a search or reload must still finish with its details loaded.

The cost sits in BindingSourceMain_CurrentItemChanged. Whenever grdMain has a current row, the handler creates a FrmWaitProgress, runs FindSynAnalog on its worker and blocks in ShowDialog until the lookup is done. The grid cannot accept another arrow key until that window closes. The lookup is useful for the row the cashier stops on and wasted on every row passed on the way there.

Take five presses of the down arrow, 200 ms apart, on a machine with the common keyboard delay setting of 1. Under the present lines, each move that raises the event starts its own lookup, so five moves mean five wait windows and five calls to FindSynAnalog, four of them for goods nobody wants. With the lookup deferred, each press only restarts a timer. One call happens, 600 ms after the last press, for the row that is current then.

I split the handler in two. The cheap part, filling trvMain, stays immediate, because it only copies text fields. The expensive part moves into LoadPendingDetail, which runs from a Windows Forms timer or from any action that needs the rows sooner. A Windows Forms timer ticks on the UI thread, so the grids are still touched only there and no marshalling is needed.

The alternative is to start the lookup at once in the background without a modal window and discard results that arrive late. That needs a version check on every result, decisions about what Enter does while a lookup is running, and some assurance that stockDetailBl tolerates overlapping calls, which would still have to be checked. Deferring keeps the existing arrangement of one lookup at a time behind FrmWaitProgress, so I prefer it.

The length of the pause matters more than it first appears. When an arrow key is held down, the first move comes at once and the repeats begin only after the system's keyboard delay. A fixed 300 ms would often expire inside that gap and throw the modal window up just as the repeats are about to start. I therefore derive the interval from SystemInformation.KeyboardDelay, whose values 0 to 3 stand for roughly 250 ms to one second, and add a margin of 100 ms. Setting 1 gives (1 + 1) * 250 + 100, that is 600 ms, and setting 3 gives 1100 ms.

Once there is a pause, stale data becomes a hazard. If the grids kept the old rows, the cashier could see the name of one product beside the stock of another, and could accept the wrong one. So the handler clears both detail grids and the detail tree as soon as the current row changes. The present code already does this clearing when there is no current row. I move it into ClearDetail and call it in both cases, keeping the test that skips it when both grids are already unbound.

Enter needs care. Today the lookup has finished before the cashier can press anything, so an arrow followed by Enter accepts a found row. If Enter ignored the pending lookup, pressing it 100 ms after the arrow would find two empty grids and do nothing, while pressing it a second later would close the dialog. Results must not depend on typing speed. Enter therefore calls LoadPendingDetail before it tests the grids: the rows arrive for the current goods, and the existing test then sets DialogResult.OK if there are any.

F7 and F8 send the cashier to a detail grid, so waiting out the pause there makes no sense either. They run the pending lookup first and then switch the tab and set _focusedControl exactly as they do now. F6 only returns to the main grid, so it leaves the pause alone. The comment saying these keys only change _focusedControl stops being true and has to be corrected.

A search is not scrolling, and delaying its details would gain nothing. CommandRefreshForm binds the new list with grdMain.DataSource = goods, which probably raises CurrentItemChanged during the assignment. I call LoadPendingDetail right afterwards, so a reload returns with the details for its current row in place, as it does today. If the assignment raises the event more than once, those notifications now collapse into a single lookup. At the start of the method I cancel anything pending, since it belongs to the list about to be replaced and its tick could otherwise land while the search's own wait window is open.

A timer also ticks inside the message loop of another modal dialog. The goods card on F4 probably opens that way, and a lookup window popping up over a half-filled card would be worse than the problem I am solving. The tick handler therefore checks CanFocus, which is false while a modal dialog has this form's window disabled. It leaves the timer running in that case, so the lookup simply happens after the other dialog closes.

Closing is the last route by which a caller could notice the delay. Something other than Enter may set DialogResult.OK, and CurrentStockDetail, which reads the selected tab's grid, would then give null during the pause. OnFormClosing runs the pending lookup when the result is OK. When the form really closes, it stops the timer, because an enabled timer would keep ticking and keep an undisposed form alive. The pending flag is kept apart from the timer for this reason: if the same instance is shown again, the Load handler sees the flag and restarts the pause instead of leaving the grids empty.

Disposal needs one line of its own. The timer is created in the constructor and is not in the designer's components container, so Dispose has to release it. I do that after base.Dispose, so that an event raised while the controls are torn down cannot leave a restarted timer behind.

There is a small gain in the worker too. The DoWork lambda currently reads grdMain.BindingSource.Current from the background thread. LoadPendingDetail reads the current goods into a local on the UI thread, and the lambda uses only that local and the business object, which is how CommandRefreshForm already treats the search texts.

A test with a counting stand-in for the lookup should pin down these points: several quick row changes give one call with the last row's ID_BROADENED_DIRECTORY_GLOBAL; both detail grids are empty between the move and the call; Enter during the pause looks up the current row and closes with OK when a row is found; Enter with nothing found leaves the dialog open; a reload finishes with its details bound and no lookup pending; and no lookup starts while another modal dialog is open. Losing the current row during the pause should cancel the lookup altogether.

@@ -1,7 +1,8 @@
 /*
  * Runs a lookup dialog over the expanded goods list. The three search boxes are read on the UI
- * thread, the list is fetched on a FrmWaitProgress worker and bound to grdMain, and each change of
- * grdMain's current row fetches analog and synonym stock rows into grdAnalog and grdSynS. The two
+ * thread, and the list is fetched on a FrmWaitProgress worker and bound to grdMain. Once grdMain's
+ * current row has stayed the same for a short pause, or as soon as a search, a key or closing with
+ * OK needs them, its analog and synonym stock rows are fetched into grdAnalog and grdSynS. The two
  * tree views show the text fields of the current main and detail rows; SetDescription fills them,
  * and Ctrl or Shift with F1–F5 expands or collapses their nodes. ProcessCmdKey routes Enter,
  * Escape and the function keys, and the applyFilter flag decides whether Enter re-runs the search
@@ -39,6 +40,17 @@
         /// </summary>
         private Boolean applyFilter;
         private FrmSaleChequeAp parentForm;
+        /// <summary>
+        /// Milliseconds added to the system's keyboard repeat delay to get the pause before the
+        /// analog lookup, so that holding an arrow key does not trigger it before the repeats start.
+        /// </summary>
+        private const int DetailLookupMargin = 100;
+        private System.Windows.Forms.Timer detailTimer;
+        /// <summary>
+        /// True while the detail grids still lack the rows of grdMain's current goods. Kept apart
+        /// from the timer, which also stops when the form closes.
+        /// </summary>
+        private Boolean detailPending;
         #endregion
 
         #region Конструкторы
@@ -53,6 +65,10 @@
                 expandedGoodsBl = new IMPORT_EXPANDED_GOODS_BL();
                 stockDetailBl = new STOCK_DETAIL_BL();
             }
+            // KeyboardDelay runs from 0 (about 250 ms) to 3 (about 1 s).
+            detailTimer = new System.Windows.Forms.Timer();
+            detailTimer.Interval = (SystemInformation.KeyboardDelay + 1) * 250 + DetailLookupMargin;
+            detailTimer.Tick += new EventHandler(detailTimer_Tick);
             #region ARMShotcutTooltipPanelItem
             // Adds an F4 hint to the base-class panel stpMain, matching the "Неуд. спрос" group
             // box drawn at the bottom of the form.
@@ -94,6 +110,9 @@
             }
             else
             {
+                // A lookup still waiting for its pause runs now, so Enter pressed right after an
+                // arrow key works from the rows of the current goods.
+                LoadPendingDetail();
                 // Accepts when either detail grid has a bound, positioned, non-null current row,
                 // whatever tab is selected; CurrentStockDetail, by contrast, reads only the
                 // selected tab's grid.
@@ -201,16 +220,19 @@
                                                             F3();
                                                             return true;
                                                         case Keys.F6:
-                                                            // F6, F7 and F8 only change _focusedControl, a
-                                                            // base-class field; F7 and F8 first switch the tab
+                                                            // F6, F7 and F8 change _focusedControl, a
+                                                            // base-class field; F7 and F8 first run a pending
+                                                            // lookup, so the grid is filled, and switch the tab
                                                             // so the grid to focus is on the visible page.
                                                             _focusedControl = grdMain;
                                                             break;
                                                         case Keys.F7:
+                                                            LoadPendingDetail();
                                                             tcSynAnalog.SelectedIndex = 0;
                                                             _focusedControl = grdAnalog;
                                                             break;
                                                         case Keys.F8:
+                                                            LoadPendingDetail();
                                                             tcSynAnalog.SelectedIndex = 1;
                                                             _focusedControl = grdSynS;
                                                             break;
@@ -242,6 +264,72 @@
                 }
                 Form.ShowDialog();
             }
+        }
+
+        private void ClearDetail()
+        {
+            if ((grdAnalog.DataSource != null) || (grdSynS.DataSource != null))
+            {
+                grdAnalog.DataSource = null;
+                grdSynS.DataSource = null;
+                SetDescription(trvDetail, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the details as missing and starts the pause afresh, so a run of row changes ends
+        /// in a single lookup.
+        /// </summary>
+        private void ScheduleDetail()
+        {
+            detailPending = true;
+            detailTimer.Stop();
+            detailTimer.Start();
+        }
+
+        private void CancelDetail()
+        {
+            detailTimer.Stop();
+            detailPending = false;
+        }
+
+        /// <summary>
+        /// Runs the pending lookup at once; does nothing when the details are already loaded.
+        /// </summary>
+        private void LoadPendingDetail()
+        {
+            if (!detailPending)
+            {
+                return;
+            }
+            // Cancelled first, so the timer cannot tick inside the wait dialog's message loop.
+            CancelDetail();
+            // The current row is read here, on the UI thread; the worker uses only this local.
+            IMPORT_EXPANDED_GOODS goods = grdMain.BindingSource.Current as IMPORT_EXPANDED_GOODS;
+            if (goods == null)
+            {
+                return;
+            }
+            List<STOCK_DETAIL> analogList = null;
+            List<STOCK_DETAIL> synList = null;
+            #region FrmWaitProgress
+            using (FrmWaitProgress wp = new FrmWaitProgress())
+            {
+                wp.MessageText = "Поиск аналогов...";
+                wp.BackgroundWorker.DoWork += (o, v) =>
+                {
+                    // Analogs and synonyms come back through two out lists, bound after the wait
+                    // dialog closes.
+                    stockDetailBl.FindSynAnalog(goods.ID_BROADENED_DIRECTORY_GLOBAL, out analogList, out synList);
+                };
+                wp.ShowDialog();
+            }
+            #endregion
+            grdAnalog.DataSource = analogList;
+            grdSynS.DataSource = synList;
+            // Fills the detail tree from the new analog grid's current row, even when the synonym
+            // tab is the one shown.
+            SetDescription(trvDetail, grdAnalog.BindingSource.Current as IMPORT_EXPANDED_GOODS);
         }
 
         public STOCK_DETAIL CurrentStockDetail
@@ -269,6 +357,22 @@
         #endregion
 
         #region Оверрайды
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Whatever set OK, CurrentStockDetail must read the rows of the current goods.
+            if (DialogResult == DialogResult.OK)
+            {
+                LoadPendingDetail();
+            }
+            base.OnFormClosing(e);
+            // Only the timer stops; detailPending stays set for the case of the form being shown
+            // again.
+            if (!e.Cancel)
+            {
+                detailTimer.Stop();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -276,6 +380,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Last, so that no event raised during the teardown can leave the timer running.
+            if (disposing && (detailTimer != null))
+            {
+                detailTimer.Dispose();
+            }
         }
         #endregion
 
@@ -283,6 +392,8 @@
 
         private void CommandRefreshForm()
         {
+            // A pending lookup belongs to the list that is about to be replaced.
+            CancelDetail();
             // The box texts are read here, on the UI thread, before the worker starts; the DoWork
             // lambda then uses only these locals and the business object.
             String mask = txtSearch.Text.Trim();
@@ -302,6 +413,8 @@
             }
             #endregion
             grdMain.DataSource = goods;
+            // A search is not scrolling, so the details of its current row are loaded at once.
+            LoadPendingDetail();
         }
 
         private void FrmLotsSelectAp_Load(object sender, EventArgs e)
@@ -322,6 +435,11 @@
             grdSynS.BindingSource.CurrentItemChanged += new EventHandler(BindingSourceDetail_CurrentItemChanged);
             // Both description panes start collapsed, matching the unchecked chkShowDescription.
             scLot.Panel2Collapsed = scAnalog.Panel2Collapsed = true;
+            // Resumes a lookup that was still pending when this instance was last closed.
+            if (detailPending)
+            {
+                detailTimer.Start();
+            }
 
             // Loads only if nothing is bound yet, so a list loaded earlier through SetFilter is
             // kept. This calls CommandRefreshForm directly and leaves applyFilter as it is: a Mask
@@ -354,40 +472,30 @@
             SetDescription(trvDetail, ((BindingSource)sender).Current as IMPORT_EXPANDED_GOODS);
         }
 
+        private void detailTimer_Tick(object sender, EventArgs e)
+        {
+            // While another modal dialog is open this form's window is disabled and CanFocus is
+            // false; the timer keeps running and tries again on the next tick.
+            if (CanFocus)
+            {
+                LoadPendingDetail();
+            }
+        }
+
         private void BindingSourceMain_CurrentItemChanged(object sender, EventArgs e)
         {
             SetDescription(trvMain, grdMain.BindingSource.Current as IMPORT_EXPANDED_GOODS);
+            // The rows of the previous goods go at once, so they are never shown or accepted next
+            // to the new current row.
+            ClearDetail();
             if (grdMain.BindingSource.Current != null)
             {
-                #region FrmWaitProgress
-                List<STOCK_DETAIL> analogList = null;
-                List<STOCK_DETAIL> synList = null;
-                using (FrmWaitProgress wp = new FrmWaitProgress())
-                {
-                    wp.MessageText = "Поиск аналогов...";
-                    wp.BackgroundWorker.DoWork += (o, v) =>
-                    {
-                        // Analogs and synonyms are looked up by the current row's
-                        // ID_BROADENED_DIRECTORY_GLOBAL and come back through two out lists, bound
-                        // after the wait dialog closes.
-                        stockDetailBl.FindSynAnalog(((IMPORT_EXPANDED_GOODS)grdMain.BindingSource.Current).ID_BROADENED_DIRECTORY_GLOBAL, out analogList, out synList);
-                    };
-                    wp.ShowDialog();
-                }
-                #endregion
-                grdAnalog.DataSource = analogList;
-                grdSynS.DataSource = synList;
-                // Fills the detail tree from the new analog grid's current row, even when the
-                // synonym tab is the one shown.
-                SetDescription(trvDetail, grdAnalog.BindingSource.Current as IMPORT_EXPANDED_GOODS);
+                ScheduleDetail();
             }
             else
-                if ((grdAnalog.DataSource != null) || (grdSynS.DataSource != null))
-                {
-                    grdAnalog.DataSource = null;
-                    grdSynS.DataSource = null;
-                    SetDescription(trvDetail, null);
-                }
+            {
+                CancelDetail();
+            }
 
         }
 
